The page-setting tests save a choice with one page and read it back with a second page in the same process, without touching the page statics in between. A page that only kept its choice in a static field, and never really wrote it through the services, would still pass. The proxy test only covers switching the manual proxy on, never switching it back to automatic. The tests should also prove that saved choices survive a fresh start of the page statics, including a manual proxy that is later turned off.

In these tests the constructor resets the sandbox, resets the page statics through `Wizard.ResetStatics`, seeds the capabilities with TV included, and then sets the three `BasicPage` service flags by hand. `TheSavedChoiceIsReadBack` then builds a page of the given kind and saves `SelectUse`. It builds a second page of the same kind, sets it to the opposite value, calls `SetOldSetting` and checks that the saved value came back. `TheManualProxyIsSavedAndShownByTheNextWizard` saves a manual proxy and checks that a shown Japanese wizard has the by-hand radio button checked and the address and port filled in.

Both tests read back in the same process state as the save. Nothing is cleared between `SaveSetting` and the read. If a page copied its choice into a static member and `SetOldSetting` or the wizard read that static first, the round trip would look correct even if the services never held the value. The file's own header says the point is "what a page saves through the services is what a new page of the same kind reads back". The present tests cannot tell that apart from a static cache. The proxy side has a second gap: only `HandUse = true` is ever saved. A save that writes the proxy only when hand use is on, and leaves an earlier manual setting in place when it is turned off, would go unnoticed.

The fix I want is a way to start the page statics afresh in the middle of a test while the sandbox keeps what was saved. The constructor already does exactly this setup after `Sandbox.Reset`. So I move the five statements that follow it (the reset of statics, the capability seeding and the three flags) into a private static helper, `StartAfresh`, and have the constructor call `Sandbox.Reset` and then the helper. The order stays the same: sandbox first, then statics, then seeding, then flags. I keep the flags inside the helper because `ResetStatics` probably clears them along with the other page statics. That would explain why the constructor sets them after the reset. Re-setting them each time avoids depending on whether it does.

I considered putting `StartAfresh` into the existing theory instead of adding a new one. I prefer a separate theory, `TheSavedChoiceSurvivesAFreshStart`. The existing test still pins down the plain in-process round trip, and if only the new one fails, that points straight at static state rather than at the save itself. The new theory takes the same five kinds (`MatureManager`, `EpgPage`, `CmPage`, `PhotoPage`, `MusicPage`). It keeps the two-pass loop over true and false and the trick of starting the second page at the opposite value. The only difference is the `StartAfresh` call between save and read.

For the proxy I add a theory, `TheProxyChoiceSurvivesAFreshStart`, over `byHand` true and false. It first saves a manual proxy with "proxy.example" and "8080". Then it saves a second `NetManagerPage` with `HandUse = byHand`, calls `StartAfresh`, shows the Japanese wizard, and expects `radioButtonByHand.Checked` to equal `byHand`. The first save matters for the false pass. Without it, an unchecked radio button could simply be the default of an empty sandbox. With it, the automatic choice has to overwrite a stored manual one. Address and port are checked only when `byHand` is true. I do not know what the page should show in those fields once hand use is off, and guessing would pin down behaviour nobody has asked for.

Take `EpgPage` with `use = true`. Today the save happens, a second `EpgPage` starts at false, and `SetOldSetting` must bring it to true. That passes whether the value came from the services or from a leftover static. Under the new theory the statics are cleared after the save, so the second page can only reach true through the services. With `use = false`, the second page starts at true and must come back as false after the fresh start.

For the proxy with `byHand = false`, the first save stores a manual proxy and the second stores automatic. After the fresh start, the shown wizard's by-hand radio button must be unchecked, so `Assert.Equal(false, ...)` holds only if the second save really replaced the first. With `byHand = true`, the button must be checked and the fields must read "proxy.example" and "8080", the same as the existing test, but now after the statics were cleared.

`Dispose` still only resets the sandbox, and each test gets its own instance and constructor run. The helper does not leak state between tests. The `WithoutTheServiceManagerTheSaveFails` test is unaffected. It still clears `m_bINSMgrInited` after the constructor has set all three flags through the helper. The header comment describes the constructor as setting the flags directly after clearing the statics and seeding. That stays true through the helper, but I extend the comment to mention the fresh-start cases so it matches what the file now checks.

Nothing outside this file changes. The tests only call members they already use: `Wizard.ResetStatics`, `Wizard.SeedCapabilities`, the `BasicPage` flags, `Wizard.Page`, `Wizard.Field` and the `NetManagerPage` properties. No existing assertion is loosened. The new cases only add stricter ones.

@@ -3,7 +3,9 @@
  * back, that a save fails without the service manager, and that a saved manual proxy appears in a
  * new wizard. The constructor sets BasicPage's static service flags directly, not through a
  * control, after it clears the sandbox and the page statics and seeds every capability, TV
- * included.
+ * included. Some cases clear and set up the page statics again between the save and the read,
+ * keeping the sandbox, so that only what the services hold can be read back, and so that a manual
+ * proxy switched back to automatic is shown as automatic.
  */
 using System;
 using Xunit;
@@ -16,16 +18,24 @@
         public PageSettingTests()
         {
             Sandbox.Reset();
+            StartAfresh();
+        }
+
+        public void Dispose()
+        {
+            Sandbox.Reset();
+        }
+
+        // Clears the page statics and sets them up again as the constructor does, keeping the
+        // sandbox, so that a page read after this sees only what the services saved and nothing a
+        // static kept from the page that saved it.
+        private static void StartAfresh()
+        {
             Wizard.ResetStatics();
             Wizard.SeedCapabilities(tv: true);
             BasicPage.m_bIAzMgrInited = true;
             BasicPage.m_bINSMgrInited = true;
             BasicPage.m_bIAsyncInited = true;
-        }
-
-        public void Dispose()
-        {
-            Sandbox.Reset();
         }
 
         [Theory]
@@ -47,6 +57,31 @@
                 ChoosePage again = (ChoosePage)Activator.CreateInstance(kind);
                 // The new page starts at the opposite value, so SetOldSetting has to overwrite it
                 // for the assertion to pass.
+                again.SelectUse = !use;
+                again.SetOldSetting();
+                Assert.Equal(use, again.SelectUse);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(MatureManager))]
+        [InlineData(typeof(EpgPage))]
+        [InlineData(typeof(CmPage))]
+        [InlineData(typeof(PhotoPage))]
+        [InlineData(typeof(MusicPage))]
+        public void TheSavedChoiceSurvivesAFreshStart(Type kind)
+        {
+            // As above, but the page statics are cleared between the save and the read, so a page
+            // that keeps its choice only in a static fails here.
+            foreach (bool use in new[] { true, false })
+            {
+                ChoosePage page = (ChoosePage)Activator.CreateInstance(kind);
+                page.SelectUse = use;
+                Assert.True(page.SaveSetting(false));
+
+                StartAfresh();
+
+                ChoosePage again = (ChoosePage)Activator.CreateInstance(kind);
                 again.SelectUse = !use;
                 again.SetOldSetting();
                 Assert.Equal(use, again.SelectUse);
@@ -84,5 +119,38 @@
                 Assert.Equal("8080", shown.Port);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheProxyChoiceSurvivesAFreshStart(bool byHand)
+        {
+            // A manual proxy is saved first, so the false pass has to overwrite it with the
+            // automatic choice rather than leave the earlier save in place.
+            NetManagerPage first = new NetManagerPage();
+            first.HandUse = true;
+            first.Addr = "proxy.example";
+            first.Port = "8080";
+            Assert.True(first.SaveSetting(false));
+
+            NetManagerPage proxy = new NetManagerPage();
+            proxy.HandUse = byHand;
+            proxy.Addr = "proxy.example";
+            proxy.Port = "8080";
+            Assert.True(proxy.SaveSetting(false));
+
+            StartAfresh();
+
+            using (Wizard wizard = new Wizard(japanese: true).Show())
+            {
+                NetManagerPage shown = wizard.Page<NetManagerPage>();
+                Assert.Equal(byHand, Wizard.Field<System.Windows.Forms.RadioButton>(shown, "radioButtonByHand").Checked);
+                if (byHand)
+                {
+                    Assert.Equal("proxy.example", shown.Addr);
+                    Assert.Equal("8080", shown.Port);
+                }
+            }
+        }
     }
 }
